Shift lists offer no way to hide stopped shifts. When a shift is stopped it is marked with IsDel = 1, and the manage view shows it as stopped. The shift pickers still return it alongside active shifts. This applies to the plain list, both paged lists, the favourites list and the lookup by ID.

The unconditioned paged list accepts no condition at all, so its callers cannot filter stopped shifts out themselves.

Each of these reads should accept an option to return only shifts that are not stopped. Every existing call should keep returning exactly what it returns today.

Stopping a shift is a soft state. Status writes IsDel onto each listed ID. QueryMyManage turns ISNULL(a.IsDel,0)=1 into 停用 and everything else into 正常. So the rule for "stopped" is already settled: IsDel equal to 1, with a null IsDel counted as 0.

None of the reads that feed shift selection look at that column. QueryWorkClass(string), QueryWorkClass(int, int), QueryWorkClass(string, int, int), QueryCommonWorkClass and QueryWorkClassByID all join HR_WorkClass A to Get_UserDepartmentRightFather. They filter only by department rights, by the current user's favourite links in QueryCommonWorkClass, and by whatever condition the caller passes. A stopped shift therefore keeps appearing wherever users choose a shift to schedule.

The condition string can partly work around this. A caller of a conditioned overload could append an IsDel test itself. QueryWorkClass(int Page, int PageSize) takes no condition, though. Its batch numbers every permitted shift straight into @Temp with no WHERE clause, so its callers have no way to hide stopped shifts. Leaving the rule to each caller would also spread copies of the IsDel test across the program. Those copies could drift from the one QueryMyManage uses.

I plan to add an ActiveOnly flag through new overloads. Each existing signature becomes a one-line wrapper that passes false. This keeps the names other code already calls working, and keeps their results identical. QueryWorkClass(string) forwards to QueryWorkClass(string, bool), and QueryWorkClass(int, int) forwards to QueryWorkClass(int, int, bool). QueryWorkClass(string, int, int), QueryCommonWorkClass and QueryWorkClassByID each gain a trailing bool in the same way.

I need to check overload resolution. Existing calls with one string, two ints, or a string and two ints still bind to their exact matches. A null literal passed as the first argument cannot convert to int, so none of the new overloads becomes ambiguous.

The predicate itself lives in one private constant, " And IsNull(A.IsDel,0)<>1 ". It starts with " And" like the conditions these methods already take. It uses <>1 rather than =0 so that it matches QueryMyManage exactly: any value other than 1, including null, counts as normal there. A user therefore never sees a shift hidden from the picker that the manage view shows as 正常.

Every affected query aliases HR_WorkClass as A, so one constant fits all of them. I would rather not build this as a second rights-style function in SQL. The rights join controls visibility, and mixing the two concerns would make the rule harder to find.

Where the filter goes matters for the paged reads. In the conditioned paged batch and the favourites batch, the WHERE clause belongs to the insert into @Temp. Appending the predicate right after "Where 1=1" therefore drops stopped shifts before ROW_NUMBER runs. ObteLixCount and the page boundaries then both describe active shifts only. Filtering the final select instead would leave gaps inside pages and a count that disagrees with the rows returned.

The unconditioned paged batch has no WHERE at all. There I break the verbatim string after the rights join and splice in either "Where 1=1" followed by the predicate, or an empty string. When the flag is false, this leaves only an extra blank line in the batch, which SQL Server ignores.

In QueryWorkClass(string, bool), the predicate goes between "Where 1=1" and the caller's Condition. The ORDER BY is still appended last, and Condition keeps its position at the end of the WHERE. In QueryWorkClassByID, the predicate is added right after " Where  1 = 1 " and before the method inserts its own " and " plus condition. The predicate's leading " And" joins cleanly to the 1 = 1 in the same way.

Take an example with the unconditioned paged read. Suppose a user can see 25 shifts and 3 of them have IsDel 1. QueryWorkClass(2, 20) today computes Begin 21 and End 40 and returns 5 rows, each with ObteLixCount 25, some possibly stopped. QueryWorkClass(2, 20, true) numbers only 22 shifts, so it returns rows 21 and 22, with ObteLixCount 22 and no stopped shift among them. The two-argument call still returns the same 5 rows with 25 as before.

Favourites raise one edge case. HR_WorkClass_UserCommon can hold a link to a shift that was stopped after the user marked it. With ActiveOnly true, that shift simply drops out of the count and the page. The link is not deleted, so reactivating the shift brings it back. I keep AddCommon and DelCommon as they are, because changing what can be marked is outside this option.

Other edge cases: IsDel stored as 0, as null, or as anything other than 1 passes the filter, and only 1 is hidden. In QueryWorkClassByID, asking for a stopped shift by ID with ActiveOnly true returns an empty table. Callers that validate a chosen shift can rely on that. Callers that load a shift for editing should keep using the one-argument form. QueryMyManage and Query(string) stay unfiltered, since the manage screen exists to show stopped shifts next to normal ones.

Tests should pin down the following. With the flag false, each old overload returns the same rows as before, and in the paged reads the same ObteLixCount. With the flag true, a shift with IsDel 1 is absent, while IsDel null and IsDel 0 are present. In the paged reads, ObteLixCount equals the number of active permitted shifts and page boundaries close up around the removed rows. In the favourites read, a stopped favourite is hidden but its link row still exists afterwards.

@@ -34,6 +34,13 @@
         {
         }
 
+        /// <summary>
+        /// Predicate added to shift reads that are asked to leave out stopped shifts. It uses the
+        /// same rule as the Status column of QueryMyManage: IsDel 1 is stopped and a null IsDel
+        /// counts as 0. Every read that uses it aliases HR_WorkClass as A.
+        /// </summary>
+        private const string ActiveWorkClassFilter = " And IsNull(A.IsDel,0)<>1 ";
+
 
         public DataTable QueryUser(Hashtable ht)
         {
@@ -71,14 +78,23 @@
         /// </summary>
         public DataTable QueryWorkClass(string Condition)
         {
+            return QueryWorkClass(Condition, false);
+        }
+
+        /// <summary>
+        /// 加载班次记录（可排除停用班次）
+        /// </summary>
+        public DataTable QueryWorkClass(string Condition, bool ActiveOnly)
+        {
             // Condition is appended after "Where 1=1", so it must begin with a connective such as
-            // " And ...", and an empty string returns every shift the rights function allows.
+            // " And ...", and an empty string returns every shift the rights function allows, or
+            // every such shift that is not stopped when ActiveOnly is true.
             // Because the join uses IsNull(A.DepartmentID,0), a shift with no department appears
             // only if the function returns a row with DepartmentID 0.
             string strSql = @"Select A.* From HR_WorkClass A WITH(NOLOCK)
  Inner Join Get_UserDepartmentRightFather(" + SystemUsers.UserID + @") DR On IsNull(A.DepartmentID,0)=DR.DepartmentID 
  Where 1=1 
-" + Condition;
+" + (ActiveOnly ? ActiveWorkClassFilter : "") + Condition;
             // ORDER BY is appended after Condition, so Condition must not bring its own ORDER BY
             // clause.
             strSql += " Order By A.ClassID \n";
@@ -91,6 +107,14 @@
         /// 加载班次记录（根据分页参数）
         /// </summary>
         public DataTable QueryWorkClass(int Page, int PageSize)
+        {
+            return QueryWorkClass(Page, PageSize, false);
+        }
+
+        /// <summary>
+        /// 加载班次记录（根据分页参数，可排除停用班次）
+        /// </summary>
+        public DataTable QueryWorkClass(int Page, int PageSize, bool ActiveOnly)
         {
             // Page is 1-based and both bounds are inclusive row numbers. For example, Page 3 with
             // PageSize 20 gives Begin 41 and End 60, while Page 0 gives Begin -19 and End 0, which
@@ -107,6 +131,7 @@
 Select ROW_NUMBER() OVER(Order By A.ClassID) RowIndex,A.ID 
 From HR_WorkClass A WITH(NOLOCK)
 Inner Join Get_UserDepartmentRightFather(@UserID) DR On IsNull(A.DepartmentID,0)=DR.DepartmentID 
+" + (ActiveOnly ? "Where 1=1" + ActiveWorkClassFilter : "") + @"
 Declare @NS_Count int
 Select @NS_Count=Count(*) From @Temp
 Select 
@@ -133,6 +158,14 @@
         /// </summary>
         public DataTable QueryWorkClass(string Condition, int Page, int PageSize)
         {
+            return QueryWorkClass(Condition, Page, PageSize, false);
+        }
+
+        /// <summary>
+        /// 加载班次记录（根据分页参数和条件，可排除停用班次）
+        /// </summary>
+        public DataTable QueryWorkClass(string Condition, int Page, int PageSize, bool ActiveOnly)
+        {
             // Uses the same 1-based arithmetic as the unconditioned overload: Page 2 with PageSize
             // 10 gives rows 11 to 20.
             int Begin = (Page - 1) * PageSize + 1;
@@ -144,6 +177,12 @@
                 From HR_WorkClass A WITH(NOLOCK)
                 Inner Join Get_UserDepartmentRightFather(@UserID) DR On IsNull(A.DepartmentID,0)=DR.DepartmentID 
                 Where 1=1 ";
+            // Stopped shifts are left out before numbering, so ObteLixCount and the page boundaries
+            // cover active shifts only.
+            if (ActiveOnly)
+            {
+                strSql += ActiveWorkClassFilter;
+            }
             // Condition is added before numbering, so both ObteLixCount and the page reflect the
             // filter; it must start with " And". A null Condition passes this test, but C#
             // concatenates null as an empty string, so it behaves like "".
@@ -179,6 +218,14 @@
         /// </summary>
         public DataTable QueryCommonWorkClass(string Condition, int Page, int PageSize)
         {
+            return QueryCommonWorkClass(Condition, Page, PageSize, false);
+        }
+
+        /// <summary>
+        /// 加载常用班次记录（根据分页参数和条件，可排除停用班次）
+        /// </summary>
+        public DataTable QueryCommonWorkClass(string Condition, int Page, int PageSize, bool ActiveOnly)
+        {
             // Same paging as QueryWorkClass(Condition, Page, PageSize), with Begin and End
             // computed the same way.
             int Begin = (Page - 1) * PageSize + 1;
@@ -193,6 +240,12 @@
                 Inner Join Get_UserDepartmentRightFather(@UserID) DR On IsNull(A.DepartmentID,0)=DR.DepartmentID 
                 Inner Join HR_WorkClass_UserCommon UC WITH(NOLOCK) ON A.ID=UC.ClassID AND UC.UserID=@UserID
                 Where 1=1 ";
+            // A favourite whose shift was stopped later keeps its HR_WorkClass_UserCommon row;
+            // ActiveOnly hides it from the count and the page without removing that link.
+            if (ActiveOnly)
+            {
+                strSql += ActiveWorkClassFilter;
+            }
             if (Condition != "")
             {
                 strSql += Condition;
@@ -224,6 +277,14 @@
         /// </summary>
         public DataTable QueryWorkClassByID(string condition)
         {
+            return QueryWorkClassByID(condition, false);
+        }
+
+        /// <summary>
+        /// 根据ID获取班次（可排除停用班次）
+        /// </summary>
+        public DataTable QueryWorkClassByID(string condition, bool ActiveOnly)
+        {
             // Unlike QueryWorkClass(string), this method inserts " and " itself, so condition must
             // be a bare predicate such as "A.ID=5". No ORDER BY is applied, and the user ID is
             // placed into the text instead of being passed as a parameter.
@@ -232,6 +293,11 @@
  Left Join System_Department D WITH(NOLOCK) On A.DepartmentID=D.DepartmentID 
  Where  1 = 1 
  ";
+            // With ActiveOnly true, asking for a stopped shift returns an empty table.
+            if (ActiveOnly)
+            {
+                strSql += ActiveWorkClassFilter;
+            }
             if (condition != "")
             {
                 strSql += " and " + condition;
